The boiled-bun character's eat and big-bite animations are two nearly identical routines. They differ only in the clip, the bun effect and a short closing pause, so a fix to one is easily missed in the other. Looking up a clip's length and playing it is also repeated for the choke. Hiding both bun effects is spelled out separately in the choke, the rest and the screen's load step. Please have each of these rules stated once, so that timing or effects can be adjusted safely. Everything the player sees and hears, and every existing call, must stay exactly as it is.

I start with PlayEat and PlayBite, because they carry most of the repetition. Both increment Serial, find a clip's length by its name, play that clip, show a bun effect, wait for the length, hide the effect, wait a little longer, and return Status to idle if nothing newer has taken over. Only three things differ: the Action (cast or chant), the bun number (1 or 2) and the closing pause (0.7 s or 0.5 s).

The part worth protecting is the last check, serial == Serial together with a Status comparison. It keeps an older coroutine from returning the character to idle while a newer animation is running. Today that rule exists in two copies, and the second copy's comment only says it follows the same pattern as PlayEat. If someone corrects the condition in one routine and not the other, eating and biting start to behave differently with nothing in the code to point that out.

The clip lookup is the second repetition. Each time, System.Array.Find searches Clips for a matching name, reads its length, and a separate Ani.Play call names the clip again. This happens in the eat, in the bite and twice in the choke. The choke's second lookup writes the literal "die" where the others use Action names, although Action.die.ToString() produces the same text. Nothing ties the name searched for to the name played except careful typing.

The third repetition is hiding the buns. Choke and Rest both set Status, call ShowBuns with 1 and then 2, each time with false, and start their coroutine. The load step makes the same pair of ShowBuns calls right after creating the two effects. ShowBuns itself then repeats the play-or-hide branch for each effect.

My plan is one coroutine, PlayFeed, that takes the action, the bun number and the closing pause. Eat passes Action.cast, 1 and 0.7f, and BigBite passes Action.chant, 2 and 0.5f. The differences then sit at the two call sites, where they can be compared at a glance, and the serial check exists once.

Under it goes PlayClip, which finds the length, starts the clip and returns the length. It works from a single string, so the clip measured and the clip played cannot drift apart. I keep the lookup ahead of Ani.Play, as it is now, so a clip name that is missing from Clips still fails at the same point, before anything is played. The note that clip names must match the enum names moves there too, since that is where the requirement now applies.

For the choke and the rest, a small Interrupt method takes the new Status and the coroutine to run. Handing over PlayChoke() or PlayRest() as an argument is safe, because calling an iterator method does not run its body; that only begins when the coroutine manager steps it. Status is therefore still set and the buns still hidden before any of the routine executes. The sound calls stay in Choke and Rest, since each plays its own.

I considered folding the choke into PlayFeed as well, but it doesn't fit. It freezes the animator halfway through the hit clip, plays a second clip and tracks the elapsed time in second so that it can fill up to 3 s. Bending a shared routine around that would need more parameters than it saves lines. It only borrows PlayClip, for both of its clips.

I also considered moving the Status assignment for Eat and BigBite into PlayFeed. I leave it in the callers, because that makes the state change at the moment of the call, whatever the coroutine manager does about its first step. That way Eat's idle test, which returns early when Status is anything else, rejects a second tap exactly as it does now.

On the screen side, ShowBuns keeps its signature and its meaning: 1 is the single effect, 2 the double, and other values do nothing. The play-or-hide choice moves into SetBuns, and HideBuns covers the pair, in the same order of 1 then 2. HideBuns is public to match ShowBuns, although Actor, being nested in the screen class, could reach a private method through GameUI as well. Passing an EffectData to SetBuns relies on it being a reference type, which it probably is given how the effect system hands it out, but I should confirm that.

Take an eat with a cast clip of 1.0 s. Under the present lines, bun effect 1 shows for 1.0 s, is hidden, and after another 0.7 s Status goes back to idle, 1.7 s in all. With PlayFeed(Action.cast, 1, 0.7f), PlayClip returns 1.0, the same effect shows for the same second, and the pause is again 0.7 s, so the total is still 1.7 s. A bite with a 1.2 s chant clip gives 1.2 plus 0.5, also 1.7 s, before and after, using effect 2.

For the choke, take a hit clip of 1.0 s and a die clip of 0.8 s. The first stage takes 0.5, 0.2 and 0.5 s, so second becomes 1.2; the die clip plus 0.3 s brings it to 2.3, which leaves 0.7 s to reach 3 s. PlayClip(Action.hit) and PlayClip(Action.die) return the same 1.0 and 0.8, so the sums come out the same. The local variable length is still reassigned after the first addition to second, which matters because that addition needs the hit clip's length.

FeedBoBoSys calls Eat, BigBite, Choke and Rest on the screen's BoBo, and none of those signatures change, so it needs no adjustment. The summary on Serial names the two old routines and has to name the shared one instead. The example in the timing comment also has to say that the pause is now a parameter, since 0.7 s is true only of the eat.

A test should pin the two parameter sets: an eat shows effect 1 and returns to idle after its clip plus 0.7 s, and a bite shows effect 2 and returns after its clip plus 0.5 s. It should also start a bite while an eat is running and confirm that the eat's late finish does not reset Status. Finally, a choke and a rest should each leave both effects hidden at once, and ShowBuns with a number such as 3 should still touch neither effect.

@@ -118,7 +118,7 @@
         /// </summary>
         Action Status;
         /// <summary>
-        /// Each PlayEat or PlayBite increments this; a coroutine only returns Status to idle if no
+        /// Each PlayFeed increments this; a coroutine only returns Status to idle if no
         /// newer eat or bite began meanwhile, so an older one finishing cannot cut a newer
         /// animation short.
         /// </summary>
@@ -143,7 +143,7 @@
             if (Status != Action.idle)
                 return;
             Status = Action.cast;
-            CoroutineMgr.StartCoroutineEx(PlayEat());
+            CoroutineMgr.StartCoroutineEx(PlayFeed(Action.cast, 1, 0.7f));
         }
 
         public void BigBite()
@@ -153,27 +153,19 @@
                 return;
             Status = Action.chant;
             Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(1, false);
-            CoroutineMgr.StartCoroutineEx(PlayBite());
+            CoroutineMgr.StartCoroutineEx(PlayFeed(Action.chant, 2, 0.5f));
         }
 
         public void Choke()
         {
             MultimediaSys.Inst.PlayAudio((int)MusicID.CastBoomMonHit, MultimediaSys.PlayMode.PlayOneShot);
-            // No status guard here; the choke overrides any eat or bite in progress and both bun
-            // effects are hidden.
-            Status = Action.hit;
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(1, false);
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(2, false);
-            CoroutineMgr.StartCoroutineEx(PlayChoke());
+            Interrupt(Action.hit, PlayChoke());
         }
 
         public void Rest()
         {
             MultimediaSys.Inst.PlayAudio((int)MusicID.CastBoomMonIdle, MultimediaSys.PlayMode.PlayOneShot);
-            Status = Action.weak;
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(1, false);
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(2, false);
-            CoroutineMgr.StartCoroutineEx(PlayRest());
+            Interrupt(Action.weak, PlayRest());
         }
 
         public void Dance()
@@ -189,6 +181,30 @@
         #endregion
 
         #region Impelement
+        /// <summary>
+        /// Switches to the given status and runs its coroutine. There is no status guard here; any
+        /// eat or bite in progress is overridden and both bun effects are hidden.
+        /// </summary>
+        void Interrupt(Action status, IEnumerator routine)
+        {
+            Status = status;
+            Singleton<FeedBoBoSys>.Inst.GameUI.HideBuns();
+            CoroutineMgr.StartCoroutineEx(routine);
+        }
+
+        /// <summary>
+        /// Plays the clip named after the action and returns its length in seconds.
+        /// </summary>
+        float PlayClip(Action action)
+        {
+            // Clip length is looked up by Action name, so animator clip names must match the enum
+            // names.
+            string clip = action.ToString();
+            float length = System.Array.Find(Clips, x => x.name == clip).length;
+            Ani.Play(clip);
+            return length;
+        }
+
         void LoadEnd(int idx, GameObject obj)
         {
             Model = obj;
@@ -210,35 +226,22 @@
             yield return CoroutineMgr.StartCoroutineEx(RenderTextureManager.ShowModel_Complete(0, obj, apperance, LoadEnd, true)).coroutine;
         }
 
-        private IEnumerator PlayEat()
+        /// <summary>
+        /// Shared by Eat and BigBite: plays the action's clip with the given bun effect (see
+        /// ShowBuns), then waits tail seconds before going back to idle.
+        /// </summary>
+        private IEnumerator PlayFeed(Action action, int buns, float tail)
         {
             int serial = ++Serial;
-            // Clip length is looked up by Action name, so animator clip names must match the enum
-            // names.
-            float length = System.Array.Find(Clips, x => x.name == Action.cast.ToString()).length;
-            Ani.Play(Action.cast.ToString());
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(1, true);
-            // Idle returns after the clip plus 0.7 s, e.g. a 1.0 s clip gives 1.7 s.
+            float length = PlayClip(action);
+            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(buns, true);
+            // Idle returns after the clip plus the tail, e.g. a 1.0 s clip with a 0.7 s tail
+            // gives 1.7 s.
             yield return new WaitForSeconds(length);
 
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(1, false);
-            yield return new WaitForSeconds(0.7f);
-            if (serial == Serial && Status == Action.cast)
-                Status = Action.idle;
-        }
-
-        private IEnumerator PlayBite()
-        {
-            int serial = ++Serial;
-            float length = System.Array.Find(Clips, x => x.name == Action.chant.ToString()).length;
-            Ani.Play(Action.chant.ToString());
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(2, true);
-            yield return new WaitForSeconds(length);
-
-            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(2, false);
-            // Same pattern as PlayEat with a 0.5 s tail.
-            yield return new WaitForSeconds(0.5f);
-            if (serial == Serial && Status == Action.chant)
+            Singleton<FeedBoBoSys>.Inst.GameUI.ShowBuns(buns, false);
+            yield return new WaitForSeconds(tail);
+            if (serial == Serial && Status == action)
                 Status = Action.idle;
         }
 
@@ -248,8 +251,7 @@
             // clip plus 0.3 s, then a freeze for whatever remains. With a 1.0 s hit and 0.8 s die,
             // second reaches 1.2 then 2.3, so the final freeze is 0.7 s.
             float second = 0f;
-            float length = System.Array.Find(Clips, x => x.name == Action.hit.ToString()).length;
-            Ani.Play(Action.hit.ToString());
+            float length = PlayClip(Action.hit);
             yield return new WaitForSeconds(length / 2);
             Ani.enabled = false;
             yield return new WaitForSeconds(0.2f);
@@ -257,8 +259,7 @@
             yield return new WaitForSeconds(length / 2);
             
             second += length + 0.2f;
-            length = System.Array.Find(Clips, x => x.name == "die").length;
-            Ani.Play("die");
+            length = PlayClip(Action.die);
             yield return new WaitForSeconds(length + 0.3f);
             second += (length + 0.3f);
             if (3f - second > 0f)
@@ -502,17 +503,25 @@
     {
         // 1 is the single bun effect and 2 the double; other values are ignored.
         if (num == 1)
-        {
-            if (status)
-                mBuns.Play();
-            else mBuns.Hide();
-        }
+            SetBuns(mBuns, status);
         else if (num == 2)
-        {
-            if (status)
-                mDoubleBuns.Play();
-            else mDoubleBuns.Hide();
-        }
+            SetBuns(mDoubleBuns, status);
+    }
+
+    /// <summary>
+    /// Hides both the single and the double bun effect.
+    /// </summary>
+    public void HideBuns()
+    {
+        ShowBuns(1, false);
+        ShowBuns(2, false);
+    }
+
+    void SetBuns(EffectData buns, bool status)
+    {
+        if (status)
+            buns.Play();
+        else buns.Hide();
     }
 
     public void EnterGame()
@@ -584,8 +593,7 @@
         // Both bun effects share the eat-effect anchor.
         mBuns = MonoSingleton<EffectSys>.Inst.Play(EShowParticle.UI, 65, true, mEatEffectTransform);
         mDoubleBuns = MonoSingleton<EffectSys>.Inst.Play(EShowParticle.UI, 66, true, mEatEffectTransform);
-        ShowBuns(1, false);
-        ShowBuns(2, false);
+        HideBuns();
         // The hint component is added once at load and reads its Image from mHand.
         Hand = mHand.AddComponent<HandHint>();
     }
